The rule for stamping who last modified a rent record detail, and when, is written out twice, once for inserts and once for updates. It should be stated in one place so the two paths cannot drift apart. What gets stored must stay exactly the same.

Both AddEntity and UpdateEntity finish filling their statement with the same sequence: if UserInfo is not null, set FieldModifiedUserId from UserInfo.Id and FieldModifiedBy from UserInfo.RealName, then always call SetDBNow on FieldModifiedOn. Nothing ties the two copies together. If someone changes how the modifier is recorded in one of them, the other keeps compiling and quietly stores something different, so a row's modifier columns would depend on whether it was last inserted or updated.

I want one private method, SetModifiedColumns, that takes the SQLBuilder and holds this sequence, with both methods calling it at the point where their own copy sits now. The obvious alternative is to move the stamp into SetEntity, since UpdateEntity calls that just before. I prefer not to: SetEntity is handed the entity to write, whereas these values come from the current user and the database clock, and mixing them would hide that difference. The new method needs no entity argument, because the Field names are probably static members of the entity type, as FieldId is; the compiler will confirm that.

Take a manager whose UserInfo has Id "7" and RealName "Tester". Today an update sets the modifier id to "7", the modifier name to "Tester" and the time through SetDBNow, and then adds the where condition on Id. Through the shared method it makes the same three calls in the same order before SetWhere. With UserInfo null, both the present lines and the new ones skip the two user columns and still set the modify time; the SetDBNow call must therefore stay outside the null check.

The service class calls AddEntity and UpdateEntity directly, so their signatures and return values stay as they are. A test should pin down both paths, with and without a UserInfo: the modifier id and name are written only when a user is present, and the modify time is written every time. Checking insert and update side by side matters most, because their agreement is the purpose of this work.

@@ -229,12 +229,7 @@
 			sqlBuilder.SetDBNow(tRentRecordDetailEntity.FieldCreateOn);
 			// A new row also gets modifier fields equal to the creator, plus a modify time from
 			// SetDBNow.
-			if (this.UserInfo != null)
-			{
-				sqlBuilder.SetValue(tRentRecordDetailEntity.FieldModifiedUserId, this.UserInfo.Id);
-				sqlBuilder.SetValue(tRentRecordDetailEntity.FieldModifiedBy, this.UserInfo.RealName);
-			}
-			sqlBuilder.SetDBNow(tRentRecordDetailEntity.FieldModifiedOn);
+			this.SetModifiedColumns(sqlBuilder);
             if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer||
                 DbHelper.CurrentDbType == CurrentDbType.MySql))
             {
@@ -266,15 +261,23 @@
 			this.SetEntity(sqlBuilder, tRentRecordDetailEntity);
 			// Only the modifier columns and time are updated; the creator columns keep their
 			// insert values.
+			this.SetModifiedColumns(sqlBuilder);
+			// Selects the row by the entity's Id only.
+			sqlBuilder.SetWhere(tRentRecordDetailEntity.FieldId, tRentRecordDetailEntity.Id);
+			return sqlBuilder.EndUpdate();
+		}
+
+		/// <summary>
+		/// Modifier stamp for insert and update; the user columns are skipped without a UserInfo.
+		/// </summary>
+		private void SetModifiedColumns(SQLBuilder sqlBuilder)
+		{
 			if (this.UserInfo != null)
 			{
 				sqlBuilder.SetValue(tRentRecordDetailEntity.FieldModifiedUserId, this.UserInfo.Id);
 				sqlBuilder.SetValue(tRentRecordDetailEntity.FieldModifiedBy, this.UserInfo.RealName);
 			}
 			sqlBuilder.SetDBNow(tRentRecordDetailEntity.FieldModifiedOn);
-			// Selects the row by the entity's Id only.
-			sqlBuilder.SetWhere(tRentRecordDetailEntity.FieldId, tRentRecordDetailEntity.Id);
-			return sqlBuilder.EndUpdate();
 		}
 		#endregion
 
